When no provider is given for an Access database, opening always asks for ACE 12.0, even on a machine where the driver check succeeded only because another listed ACE version, such as 16.0, is installed. The open then fails although a usable driver is present. An empty or blank provider is taken literally and fails too.

With a null, empty or blank provider, opening should use an ACE driver that is both listed and installed. It should prefer 12.0 if that qualifies, then follow the driver list's order, and ask for 12.0 if none qualifies. Explicitly named providers must be used unchanged.

The trouble starts with two decisions in init that do not know about each other. The connection string is built first, from mProvider or, when that is null, from the literal Microsoft.ACE.OLEDB.12.0. Only afterwards does checkDriver say whether any driver from the driver info is installed. That answer is a bare bool, so the name of the driver that matched is lost, and init goes on to open with a provider that may not be the one the check found.

Take a null provider, an existing file, and a driver list holding Microsoft.ACE.OLEDB.12.0 and Microsoft.ACE.OLEDB.16.0 on a machine where only 16.0 is registered. Today checkDriver returns true because of 16.0, the string begins with Provider=Microsoft.ACE.OLEDB.12.0, and Open throws, since that provider is not there. The catch block clears mConn and throws again. With the new lines the matched list holds just the 16.0 name, so the string begins with Provider=Microsoft.ACE.OLEDB.16.0 and the connection has a real driver behind it.

The blank case is a smaller version of the same gap. The ?? operator only reacts to null, so an empty string, which is what an unfilled setting probably looks like, produces Provider=;Data Source= followed by the path. OLE DB cannot do anything with a missing provider name, so this ends in an exception as well. Treating empty and whitespace-only values as no provider given is safe, because neither can name a provider, and it sends them through the same choice as null.

The natural fix is to let the driver search return names instead of a yes or no. I move the search into a private findDrivers that returns the listed drivers that are installed, and checkDriver becomes a question about whether that list is empty. checkDriver is public and probably part of what ifDb promises, so its signature and its meaning stay: true when at least one listed driver matches a source name without regard to case, false otherwise. init calls findDrivers directly, so the sources are still enumerated once per open and only when the file exists.

I considered simply trying 12.0 and retrying with other versions when Open throws. That would use exceptions for something the enumeration already knows, and it would blur a genuine open failure, such as a damaged file, with a missing driver. I also considered changing the literal to 16.0, but that only moves the problem to machines that have 12.0. Choosing from what is actually installed avoids both.

The order of choice matters for existing setups. When 12.0 is among the matched drivers it still wins, whatever its place in the list, so those machines keep the provider they open with today. Otherwise the first matched name under the ACE prefix is taken. I walk AccessDrivers on the outside and the installed names on the inside, so the order of the driver info decides between, say, 15.0 and 16.0, rather than whatever order the system enumerates its sources in. That gives whoever maintains the list a predictable way to express a preference.

The driverPrefix constant already holds Microsoft.ACE.OLEDB, which is exactly the family the fallback belongs to, so I use it with a trailing dot as the filter. A list may also contain drivers outside that family, and silently switching to one of those is a bigger step than changing the ACE version, because it may not read the same file formats. If only such a driver matches, chooseProvider returns 12.0, which is what a null provider gives today. The 12.0 name moves into a constant because it is now needed for the comparison as well as for the final fallback.

One existing setup does change. If 12.0 is installed but absent from the driver list, while 16.0 is both listed and installed, a null provider opens with 12.0 today and will open with 16.0. I think that is right, since the list is what says which drivers are acceptable, but it is worth knowing. A provider that is named explicitly is never replaced, even if it is not installed: a caller who asks for a particular one should get it or see the failure.

The surroundings of the choice stay as they are. A missing file or an empty match list still raises nothing and leaves mConn null, and an exception during opening still clears the field and is thrown on. The connection string has to be built inside the try now, because it depends on the matched drivers. The header comment says that checkDriver gates the open, which stops being literally true, so it needs rewording, and the comment on the enumeration loop has to lose its remark about setting the result.

Tests should concentrate on the choice, since the enumeration depends on the machine. With no provider, a matched list of 16.0 alone should give 16.0, 16.0 followed by 12.0 should give 12.0, and 16.0 followed by 15.0 should give 16.0. A list with only a non-ACE name should give 12.0. An empty string and a few spaces should behave like null, and a named provider should come back untouched for any list. On a machine with a listed driver, checkDriver should still return true.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Access database file reached over OLE DB: init opens one shared connection only when
- * the file exists and checkDriver finds a listed provider, and every query method then runs on
- * that connection, returning false, null or 0 while it is not open.
+ * the file exists and a driver listed in the driver info is installed, and every query method
+ * then runs on that connection, returning false, null or 0 while it is not open. When no provider
+ * is named, init picks one from the installed ACE drivers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
@@ -13,6 +15,7 @@
 	public class accessDb : ifDb
 	{
 		const string driverPrefix = "Microsoft.ACE.OLEDB";
+		const string defaultProvider = driverPrefix + ".12.0";
 		string mDrivInfoPath, mProvider, mPath;
 		OleDbConnection mConn;
 
@@ -26,13 +29,13 @@
 		public void init ()
 		{
 			FileInfo fi = new FileInfo (mPath);
-			// A null provider falls back to ACE 12.0.
-			string connString = "Provider=" + (mProvider ?? "Microsoft.ACE.OLEDB.12.0") + ";Data Source=" + mPath;
 
 			try {
 				// A missing file or unmatched driver raises nothing and leaves mConn null, which
 				// isUsable reports.
-				if (fi.Exists && checkDriver ()) {
+				List<string> drivers = fi.Exists ? findDrivers () : new List<string> ();
+				if (drivers.Count > 0) {
+					string connString = "Provider=" + chooseProvider (drivers) + ";Data Source=" + mPath;
 					mConn = new OleDbConnection (connString);
 					if (mConn != null) {
 						mConn.Open ();
@@ -125,9 +128,36 @@
 			return 0;
 		}
 
+		string chooseProvider (List<string> drivers)
+		{
+			// A named provider is used as given, installed or not; a blank one counts as none.
+			if (!string.IsNullOrWhiteSpace (mProvider)) {
+				return mProvider;
+			}
+
+			string other = null;
+			foreach (string drv in drivers) {
+				if (drv.Equals (defaultProvider, StringComparison.OrdinalIgnoreCase)) {
+					return defaultProvider;
+				}
+				// Without ACE 12.0 the first other ACE version in the list is taken.
+				if (other == null && drv.StartsWith (driverPrefix + ".", StringComparison.OrdinalIgnoreCase)) {
+					other = drv;
+				}
+			}
+			return other ?? defaultProvider;
+		}
+
 		public bool checkDriver ()
 		{
-			bool lret = false;
+			return (findDrivers ().Count > 0);
+		}
+
+		// Returns the listed drivers that are installed, in the order of the driver info.
+		List<string> findDrivers ()
+		{
+			List<string> found = new List<string> ();
+			List<string> installed = new List<string> ();
 			DriverInfo di = DriverInfo.from (mDrivInfoPath);
 
 			if (di != null && di.AccessDrivers != null && di.AccessDrivers.Count > 0) {
@@ -143,24 +173,26 @@
 					}
 
 					if (idx > -1) {
-						// This loop consumes every remaining row, so the outer loop ends after it;
-						// any case-insensitive match sets the result.
+						// This loop consumes every remaining row, so the outer loop ends after it.
 						do {
 							string t = (string)rdr.GetValue (idx);
 							if (t != null) {
-								foreach (string drv in di.AccessDrivers) {
-									if (t.Equals (drv, StringComparison.CurrentCultureIgnoreCase)) {
-										lret = true;
-									}
-								}
+								installed.Add (t);
 							}
 						} while (rdr.Read());
 					}
 				}
 				rdr.Close ();
+
+				// Names are matched without regard to case.
+				foreach (string drv in di.AccessDrivers) {
+					if (installed.Exists (s => s.Equals (drv, StringComparison.CurrentCultureIgnoreCase))) {
+						found.Add (drv);
+					}
+				}
 			}
 
-			return lret;
+			return found;
 		}
 	}
 }
